Once a drag of the slot 0 decoration has begun, the player has no way to back out. Every dragged frame overwrites the saved position and level, and letting go outside the allowed area closes the edit menu. Let the player abandon a drag in progress with the right mouse button: the decoration returns to where it was picked up, its saved position, level, sprite depths and level label are as they were, and it stays put until the next press. The triggering input should be adjustable in the inspector, like the bounds.

The header comment sums up the behaviour I am working with. While a drag runs, the hit object follows the pointer, slot 0's local x and y are saved, and a vertical band picks a widget depth that is stored in tempmovableLY[0]. Releasing outside xMin..xMax or yMin..yMax calls EditMenuCloseClick. So a drag writes its result as it goes, and nothing in that description offers a way to take it back.

The cause is simple: the press branch remembers only what it needs to move the object. It sets isMouseDrag and computes screenPosition, then an offset that keeps the grab point. None of that records the decoration's local position or which depth it had. By the second dragged frame the earlier saved position is already gone, so a player who picked up the decoration by mistake has to put it back by eye.

What is needed, then, is a snapshot at the moment the drag begins and a way to play it back. The right place to take it is the branch that sets isMouseDrag to true, because it is entered only with a hit object, a closed edit menu and slot 0 selected. Taking it earlier, on every press, would record state for presses that never become drags.

I considered delaying the writes until release, so that cancelling would only mean not saving. That would change what tempmovableX, tempmovableY and tempmovableLY hold during a drag, and other code probably reads those arrays through the GameManager. Keeping the live writes and restoring them on cancel leaves an ordinary drag exactly as it is, so I prefer the snapshot.

The snapshot has to cover each thing the drag touches. That is the local position of the hit object, the three slot 0 values, and the depths of the SelfEmployedAnimUW and SelfEmployedFemaleAnimUW widgets. I record the three depths of each group separately instead of assuming they are equal, since a scene may start them at different values. The saved level is also kept on its own and not derived from a widget, so a cancel never invents a level that was not stored before.

Working out the depth again from the restored height is another option, but it is weaker. A decoration may hold a level that its height would not choose, for instance if the edit menu lets the player alter it, which is probably so. A cancel that recalculated would then quietly replace the player's choice. Putting back the recorded numbers avoids that question entirely, and the level label is rebuilt from the recorded level in the same wording.

Take a decoration picked up at local (100, 400) with level 15 and all depths at 15, and dragged to x = 340. Today slot 0 holds 340 by then, and because 340 is past xMax = 330, letting go there calls EditMenuCloseClick. With the cancel, a right click at that point returns the object to (100, 400) and puts back the x and y that slot 0 held before the pick-up. The later left release then finds x = 100, which is inside the bounds.

For a second case, suppose the same decoration is carried upwards until its level and depths have become 22. At present the only exit is to release it, and 22 stays stored unless the player drags it down again. After the change, cancelling writes 15 back to tempmovableLY[0] and to all six widgets, and the label ends in 15 again. If no cancel is pressed, the level stays 22 on release as it does now.

Order within Update matters. I put the cancel check ahead of the left-button release handling, so when both happen on one frame the cancel wins and the release sees the object already back in place. Cancelling also clears isMouseDrag and target1, so the decoration does not jump back to the pointer while the left button is still held; a new drag needs a new press. The comment on target1 says it is cleared on release, and that has to mention the cancel too.

For the input I use a public KeyCode that defaults to Mouse1. A KeyCode covers both mouse buttons and keyboard keys, so one inspector field is enough, and None turns the feature off. I avoid Escape as the default because on Android it is the back button, which is probably handled elsewhere in the game. On touch screens a second finger probably counts as the right button through Unity's mouse simulation, but that has to be checked on a device.

A few limits are deliberate. The check needs both isMouseDrag and a non-null target1, so a right click outside a drag does nothing. The weedpacket object is switched off and on after the restore, just as the release handling does, so whatever depends on that refresh follows the restored position. The snapshot fields are a Vector3, floats and ints, which probably match the declared types of the slot arrays; that is worth confirming when it is built. GameManager keeps a public DragMove1 field called activateCommonobjects0, and it is unaffected because every existing member keeps its name and default.

A test should start a drag with distinct values in the slot, different depths on the six widgets and a known local position, move the object, and then cancel. It should check that each value equals its own starting value, that isMouseDrag is false, and that further pointer movement with the button still held leaves the object alone. A second case should cancel from beyond a bound and confirm that the release does not close the menu. A third should finish a drag normally and confirm that the new position and level are kept.

@@ -5,7 +5,8 @@
  * object follows the pointer, slot 0's local x/y are saved, and the vertical band of
  * activateCommonobjects[0] picks a widget depth stored in tempmovableLY[0]. Every frame with slot
  * 0 selected, the sprites are tinted red outside xMin..xMax/yMin..yMax and green inside, and
- * releasing outside calls EditMenuCloseClick.
+ * releasing outside calls EditMenuCloseClick. Pressing cancelDragKey during a drag abandons it: the
+ * hit object, slot 0's saved values and the widget depths go back to what they were at press time.
  */
 using UnityEngine;
 
@@ -21,9 +22,26 @@
 	/// </summary>
 	Vector3 offset;
 	/// <summary>
-	/// Object hit by the latest press; cleared on release and stays null when the ray hits nothing.
+	/// Object hit by the latest press; cleared on release or when a drag is cancelled, and stays
+	/// null when the ray hits nothing.
 	/// </summary>
 	GameObject target1;
+	/// <summary>
+	/// Local position of target1 when the current drag began; a cancelled drag returns it here.
+	/// </summary>
+	Vector3 dragStartPosition;
+	/// <summary>
+	/// Slot 0's saved x, y and depth when the current drag began, before dragging overwrites them.
+	/// </summary>
+	float dragStartX;
+	float dragStartY;
+	int dragStartLayer;
+	/// <summary>
+	/// Depths of the three SelfEmployedAnimUW and three SelfEmployedFemaleAnimUW widgets when the
+	/// current drag began, kept one by one because they need not be equal.
+	/// </summary>
+	int[] dragStartDepths = new int[3];
+	int[] dragStartFemaleDepths = new int[3];
 	GameManager gm;
 
 	public bool isMouseDrag;
@@ -35,6 +53,11 @@
 	public float xMin = -330.0f;
 	public float yMax = 1490f;
 	public float yMin = -230f;
+	/// <summary>
+	/// Key or mouse button that abandons a drag in progress; the right mouse button by default.
+	/// KeyCode.None turns cancelling off.
+	/// </summary>
+	public KeyCode cancelDragKey = KeyCode.Mouse1;
 
 	// Use this for initialization
 	void Start () {
@@ -64,6 +87,45 @@
 			target = hit.collider.gameObject;
 		}
 		return target;
+	}
+
+	/// <summary>
+	/// Records everything a drag overwrites, so that CancelDrag can put it back.
+	/// </summary>
+	void RememberDragStart () {
+		dragStartPosition = target1.transform.localPosition;
+		dragStartX = gm.tempmovableX[0];
+		dragStartY = gm.tempmovableY[0];
+		dragStartLayer = gm.tempmovableLY[0];
+
+		for(int i = 0; i < 3; i++) {
+			dragStartDepths[i] = gm.SelfEmployedAnimUW[i].depth;
+			dragStartFemaleDepths[i] = gm.SelfEmployedFemaleAnimUW[i].depth;
+		}
+	}
+
+	/// <summary>
+	/// Restores the state recorded by RememberDragStart and ends the drag. The object then stays
+	/// put until the next press, even if the left button is still held.
+	/// </summary>
+	void CancelDrag () {
+		target1.transform.localPosition = dragStartPosition;
+		gm.tempmovableX[0] = dragStartX;
+		gm.tempmovableY[0] = dragStartY;
+		gm.tempmovableLY[0] = dragStartLayer;
+
+		for(int i = 0; i < 3; i++) {
+			gm.SelfEmployedAnimUW[i].depth = dragStartDepths[i];
+			gm.SelfEmployedFemaleAnimUW[i].depth = dragStartFemaleDepths[i];
+		}
+		gm.editMenuLayerLabel.text = "レベル  : "+dragStartLayer;
+
+		// Same off/on toggle as on release, now with the object back in place.
+		gm.weedpacket.SetActive(false);
+		gm.weedpacket.SetActive(true);
+
+		isMouseDrag = false;
+		target1 = null;
 	}
 
 	 /// <summary>
@@ -82,6 +144,7 @@
 			if (target1 != null && !gm.EditMenu.activeSelf) {
 				if(gm.tempmovableBool[0]){
 					isMouseDrag = true;
+					RememberDragStart();
 					screenPosition = gm.mycamera.WorldToScreenPoint(target1.transform.position);
 					// Example: with the object at world (2, 3) and the pointer mapping to (1.5,
 					// 3.2) on its plane, offset is (0.5, -0.2).
@@ -228,6 +291,12 @@
 			}
 		}
 
+		// Checked before the release below, so a cancel on the same frame as the release wins and
+		// the release sees the object back at its starting position.
+		if(isMouseDrag && target1 != null && Input.GetKeyDown(cancelDragKey)) {
+			CancelDrag();
+		}
+
 		if(Input.GetMouseButtonUp(0)) {
 			// Turning gm.weedpacket off and on sends OnDisable and then OnEnable to its components
 			// on this frame.
